The start tests try only one argument order for the usage text and one for the window size. A game that notices an unknown argument only in last place, or a size only between two modes, would still pass. Please cover more orders, including an unknown argument on its own and a size before, between and after the modes, with each size checked in both dimensions. The extra runs must not mislead each other or leave temporary folders behind. If the game quits before its window has the asked size, the failure should give its exit code and what it wrote.

The two tests here pin the command line at one point each. The usage test passes `800x450` and then `--bogus`, so the unknown argument always comes last and always follows a valid size. The size test passes `-f`, `1152x648`, `-w`, so the size always sits between the modes. An argument loop that looked only at the last item for something unknown, or that dropped a size given before `-f`, would get through both. Order is the very thing the second test's name talks about, so it deserves more than one sample.

I turn both into theories and keep the present inputs among the cases. Each case is one string that I split on spaces, because it then reads like the command line a player types and none of these arguments contains a space. `StartGame` keeps its signature: the menu tests call it with a working folder and a setup action and no arguments, and that call has to go on compiling and behaving as it does.

For the usage text I take `--bogus` alone, after a size, before a size, and between `-w` and a size. With `--bogus 800x450` the new test starts the game with the unknown argument first and still demands exit code 0 and the usage line, where today that order is never tried. I expect the program to treat an unknown argument the same wherever it stands, since the usage line lists no positions that would excuse it, but that is an inference and the first run has to confirm it.

For the size I take `-f 1152x648 -w`, `1024x576 -f -w` and `-f -w 800x450`. All three end up in a window because `-w` is the later mode, so the expected dimensions are simply the ones asked for. I leave out the mirrored case where `-f` comes last: the size xwininfo would report then probably depends on the display and on how full screen is entered, and I have no firm value to assert. I also leave out a bare size with no mode, because that would rest on the default mode, which is a different question. That `1024x576` is accepted as a resolution is probable, and still has to be checked.

The polling loop needs care once the size varies. Today it stops as soon as the text contains `Width: 1152`, and the height is only asserted afterwards. The comment in the loop says the window opens at a default size and takes the asked one later. Suppose it opens at 800x480 and the case asks for 800x450: a width-only condition stops on the first reading, and the height check then fails although the game is about to resize. Waiting until both `Width: 800` and `Height: 450` appear carries on to the next reading instead. For the present 1152x648 case the result is the same unless only one dimension has arrived.

Running several games in a row brings a second hazard. The window is looked up by the name `Runers`, and the present `finally` kills the process without waiting for it to go. A following case could therefore read the window of the one before. I wait for the exit after the kill, and I also give every case its own size, so even a window that lingers on the display for a moment cannot satisfy the next case. The wait alone would probably do, but the distinct sizes cost nothing and hold regardless of the order in which the cases run.

The size test also never reads what the game writes, while the usage test collects both streams. If the game is chatty, an unread pipe can fill and stall it, and the test would then blame the window size. I start both reads right after the launch. That also gives me something to say when the game dies early: today the message is only `the game exited`, and it becomes the exit code followed by the error and standard output text.

That message has a trap. Arguments to `Assert.False` are evaluated before the call, so putting `errors.Result` straight into it would block for as long as a healthy game runs. I take `HasExited` once into a local and build the text only when it is true. By then the streams are closing, so the reads complete.

Each test makes a temporary folder and leaves it there. With seven runs instead of two that adds up, so the folder becomes a field, made per test since xunit builds a new instance of the class for every case, and `Dispose` deletes it. Deleting a folder under a live process is asking for trouble, which is one more reason to wait after a kill, so the timeout branch of the usage test gets the same wait.

The xwininfo call moves into a small method of its own that disposes its process. A case can poll up to 60 times, and each round today leaves a `Process` object undisposed. The command and its arguments stay as they are, and so do the half-second pause and the upper bound on rounds, so a game that never reaches the asked size still ends in the width or height assertion with the last reading shown.

@@ -8,8 +8,16 @@
 namespace Runers.Tests
 {
     /// <summary>The start: Program's command line, run as the game's own process.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The working folder of one test's game, deleted after the test.</summary>
+        private readonly string folder = Directory.CreateTempSubdirectory("runers-start").FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Starts the game as its own process in the given working folder, on this test run's
         /// runtime and dependency lists, which hold the game's own.
@@ -37,17 +45,25 @@
             return Process.Start(start);
         }
 
-        [Fact]
-        public void UnknownArgumentShowsUsageAndExitsZero()
+        /// <summary>An unknown argument shows the usage wherever it stands.</summary>
+        [Theory]
+        [InlineData("--bogus")]
+        [InlineData("800x450 --bogus")]
+        [InlineData("--bogus 800x450")]
+        [InlineData("-w --bogus 800x450")]
+        public void UnknownArgumentShowsUsageAndExitsZero(string args)
         {
-            using (Process process = StartGame(Directory.CreateTempSubdirectory("runers-start").FullName, null, "800x450", "--bogus"))
+            using (Process process = StartGame(folder, null, args.Split(' ')))
             {
                 process.StandardInput.Close();
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> errors = process.StandardError.ReadToEndAsync();
                 bool exited = process.WaitForExit(60000);
                 if (!exited)
+                {
                     process.Kill(true);
+                    process.WaitForExit();
+                }
                 Assert.True(exited, "the game did not exit");
                 Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + errors.Result);
                 Assert.Contains("Runers [-f | -w] [<resolution>]", output.Result);
@@ -55,35 +71,56 @@
         }
 
         /// <summary>
-        /// A size argument sizes the window, and of -f and -w the later one wins (the window's
-        /// size is read back with xwininfo on the test's display).
+        /// A size argument sizes the window wherever it stands among the modes, and of -f and -w
+        /// the later one wins (the window's size is read back with xwininfo on the test's display).
+        /// Each case has a size of its own, so that none can pass on the window of another.
         /// </summary>
-        [Fact]
-        public void SizeArgumentSizesTheWindowAndTheLaterModeWins()
+        [Theory]
+        [InlineData("-f 1152x648 -w", 1152, 648)]
+        [InlineData("1024x576 -f -w", 1024, 576)]
+        [InlineData("-f -w 800x450", 800, 450)]
+        public void SizeArgumentSizesTheWindowAndTheLaterModeWins(string args, int width, int height)
         {
-            string dir = Directory.CreateTempSubdirectory("runers-start").FullName;
-            Directory.CreateDirectory(Path.Combine(dir, "Content"));
-            using (Process process = StartGame(dir, null, "-f", "1152x648", "-w"))
+            string askedWidth = "Width: " + width;
+            string askedHeight = "Height: " + height;
+            Directory.CreateDirectory(Path.Combine(folder, "Content"));
+            using (Process process = StartGame(folder, null, args.Split(' ')))
             {
+                // Both streams are read all along, so that the game cannot stall on a full pipe.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string geometry = "";
                 try
                 {
                     // The window opens at a default size and takes the asked one as the game starts.
-                    for (int i = 0; i < 60 && !geometry.Contains("Width: 1152"); i++)
+                    for (int i = 0; i < 60 && !(geometry.Contains(askedWidth) && geometry.Contains(askedHeight)); i++)
                     {
                         Thread.Sleep(500);
-                        Assert.False(process.HasExited, "the game exited");
-                        Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-name Runers") { RedirectStandardOutput = true, RedirectStandardError = true });
-                        geometry = xwininfo.StandardOutput.ReadToEnd();
-                        xwininfo.WaitForExit();
+                        // The streams end with the game, so their text is asked for only then.
+                        bool exited = process.HasExited;
+                        Assert.False(exited, exited
+                            ? "the game exited with code " + process.ExitCode + ": " + errors.Result + output.Result : "");
+                        geometry = ReadGeometry();
                     }
                 }
                 finally
                 {
                     process.Kill(true);
+                    process.WaitForExit();
                 }
-                Assert.Contains("Width: 1152", geometry);
-                Assert.Contains("Height: 648", geometry);
+                Assert.Contains(askedWidth, geometry);
+                Assert.Contains(askedHeight, geometry);
+            }
+        }
+
+        /// <summary>What xwininfo prints of the game's window; empty while there is none.</summary>
+        private static string ReadGeometry()
+        {
+            using (Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-name Runers") { RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                string geometry = xwininfo.StandardOutput.ReadToEnd();
+                xwininfo.WaitForExit();
+                return geometry;
             }
         }
     }
